A delayed despawn in the pool cannot be taken back, and nothing ties it to the use it was issued for. If an object gets a timed despawn but returns to its pool earlier, the old timer still fires later. That can happen through a direct despawn or a bulk despawn. By then the pool may have handed the same instance out again, so the timer pulls it out from under its new user. Repeated timed despawns on one object also stack. A timer should end once its object is back in the pool or spawned anew. Callers need a way to cancel a timer and to ask whether one is waiting.

Today `Despawn(GameObject go, float time)` only starts a coroutine on the manager. `DespCor` waits with `WaitForSeconds(time)` and then calls `Despawn(go)`. No handle to that coroutine is kept anywhere. Once the timer starts, the manager has no way to stop it. It also cannot tell whether the timer is still relevant when it fires.

That is a real hazard because this is a pool and instances are reused. Take a crate spawned as instance X. The caller schedules `Despawn(X, 1f)` and then, a moment later, calls `Despawn(X)` directly because the crate was picked up early. X goes back into its pool's despawned list. The next `Spawn(crate)` very probably hands X out again, since reuse is the whole point of the pool. One second after the first call the forgotten coroutine resumes and calls `Despawn(X)`. The crate disappears from its new, unrelated use. Under the new lines the direct `Despawn(X)` stops the timer before the pool takes the object back, so nothing fires later.

Stacking is the second case. `Despawn(X, 5f)` followed by `Despawn(X, 1f)` starts two independent coroutines today. X is despawned at one second, may be respawned, and is despawned again at five seconds. I want one timer per object, with the newest call winning. In that example only the one-second despawn happens, and the five-second one is stopped when the second call arrives.

The bulk paths are the third case. `DespawnAll()`, `DespawnAll(Transform)` and `DespawnAll(List<GameObject>)` hand objects straight to the pools and never pass through `Despawn(go)`. A timer on any object they return must end too. The UI code clears its question root with `DespawnAll(QuestionsRoot)`, so this path is in real use.

The fix is to keep a `Dictionary<GameObject, Coroutine>` of pending despawns, declared next to `pools`. `Despawn(go, time)` first stops any timer already stored for `go`, then starts the coroutine and stores the returned handle. `StartCoroutine` can return null if the manager cannot run coroutines, so a null handle is simply not stored. Every place where an object's life in the pool changes then consults this map through one private helper. That helper, `StopPendingDespawn`, removes the entry, stops the coroutine and reports whether there was one.

There is also a token-based alternative. The coroutine would capture a spawn counter and check it on resume. That would need the pool to count spawns, and the pool lives outside this class. Stopping the coroutine directly is simpler here. It also frees the entry immediately and gives an exact answer to "is a despawn pending". Because every replaced or cancelled timer is stopped, a `DespCor` that resumes is always the current one for its object. It only has to remove its own entry before calling `Despawn(go)`.

For the direct path, `Despawn(go)` calls the helper right before `targetPool.Despawn(go)`. For the spawn path, `Spawn(GameObject)` and `Spawn<T>` stop any timer on the instance the pool returns. The position, rotation, parent and scale overloads all go through `Spawn(GameObject)`, so they are covered as well. In practice an instance with a live timer should still be spawned, so the pool would not hand it out. This check is a cheap guarantee that a freshly handed-out object never inherits a timer from an earlier life.

The bulk paths need more care. I do not know which objects a pool's `DespawnAll` variants actually return, and `Despawn(go)` also accepts objects that never came from a pool. Simply dropping every timer whose object is "not spawned" would be wrong for those. Such an object is never in any pool's spawned list, so its legitimate timer would be killed by an unrelated bulk call. So before each bulk call I snapshot the objects that both have a pending timer and are currently spawned. After the call, I stop the timers of those that are no longer spawned. An object that was spawned before the call and is not spawned after it was clearly despawned by the call. Everything else keeps its timer. The same before-and-after pair wraps all three `DespawnAll` overloads, so they behave alike. `DespawnAll(List)` still returns early for an empty list before any of this, as it does today.

Null handling needs a close look because dictionaries reject null keys. A truly null reference passed to `Despawn(go, time)` today starts a coroutine that later logs "TRY TO DESPAWN NULL". I keep exactly that. A null reference takes an untracked path, and `DespCor` only touches the map when `go` is not a null reference. I use `ReferenceEquals` rather than `==` on purpose. A destroyed GameObject compares equal to null under Unity's operator but is still a valid dictionary key, since its hash is its instance id. Its entry is still removed when the timer resumes. It then reaches `Despawn(go)`, which logs the same error it logs today. `Despawn(go)` itself still returns early for null and destroyed objects before touching the map, so its message and behaviour are unchanged.

Two small public members make the feature usable from game code. `CancelDespawn(GameObject)` stops a waiting timer and returns whether one existed. `IsDespawnPending(GameObject)` reports whether a timer is waiting, and returns false for a null reference. Callers need these names, which is why they are public while the helpers stay private. Existing calls such as `Despawn(barrel, 1f)` keep their signature and meaning. The timer still uses scaled time and still runs on the manager, and the existing comment saying so stays true. A doc comment on the timed overload now states the one-timer-per-object rule and when a timer is dropped.

The cost is small. Each bulk despawn now runs `IsSpawned` for objects that have a pending timer. That means scanning every pool's spawned list per timed object, once before and once after the call. Timed despawns are typically few at any moment, and bulk despawns are rare compared with single spawns. I accept that rather than change how pools store their objects.

Ordering inside `Despawn(go, time)` matters. The old timer must be stopped before the new coroutine starts. The handle is written after `StartCoroutine` returns. The coroutine's first step is a yield, so it cannot resume and remove its entry before the entry exists.

A test should pin down five cases. First, after `Despawn(x, 1f)` then `Despawn(x)` and a respawn that returns x, waiting past one second leaves `IsSpawned(x)` true. Second, two timed despawns on one object leave exactly one pending, and `IsDespawnPending` is true until it fires. Third, `CancelDespawn` returns true once and false the second time, and the object stays spawned. Fourth, `DespawnAll(shelf)` clears the timer of a shelf child but not the timer of a spawned object elsewhere. Fifth, a timed despawn on an object that never came from a pool survives an unrelated `DespawnAll()`.

@@ -68,7 +68,10 @@
             if (targetPool == null) 
                 return null;
 
-            return targetPool.Spawn(prefab);
+            var instance = targetPool.Spawn(prefab);
+            // A reused instance starts a fresh life: no timer from an earlier use may despawn it.
+            StopPendingDespawn(instance);
+            return instance;
         }
 
         /// <summary>
@@ -86,6 +89,7 @@
             if (targetPool == null) return null;
 
             GameObject instance = targetPool.Spawn(gameObject);
+            StopPendingDespawn(instance);
             return instance.GetComponent<T>();
         }
 
@@ -162,27 +166,65 @@
             // list, so it is reused on the next spawn of that name.
             var targetPool = FindTargetPool(go) ?? AddPool(go);
 
+            // The object goes back now, so a delayed despawn waiting for it must not fire later.
+            StopPendingDespawn(go);
             targetPool.Despawn(go);
         }
+
+        /// <summary>
+        /// Despawns the object after the given time. Only one delayed despawn is kept per object:
+        /// a new call replaces the earlier timer, and the timer is dropped once the object goes back
+        /// to its pool by any other way or is spawned again.
+        /// </summary>
         public void Despawn(GameObject go, float time)
         {
             // WaitForSeconds uses scaled time, so a zero Time.timeScale holds the despawn back.
             // The coroutine runs on this manager, not on the object.
-            StartCoroutine(DespCor(go, time));
+            if (ReferenceEquals(go, null))
+            {
+                StartCoroutine(DespCor(go, time));
+                return;
+            }
+
+            StopPendingDespawn(go);
+            var pending = StartCoroutine(DespCor(go, time));
+            if (pending != null)
+                pendingDespawns[go] = pending;
         }
         IEnumerator DespCor(GameObject go, float time)
         {
             yield return new WaitForSeconds(time);
+            // Replaced or cancelled timers are stopped and never get here.
+            if (!ReferenceEquals(go, null))
+                pendingDespawns.Remove(go);
             Despawn(go);
         }
+
+        /// <summary>
+        /// Cancels the delayed despawn of the object. Returns false when none is waiting.
+        /// </summary>
+        public bool CancelDespawn(GameObject go)
+        {
+            return StopPendingDespawn(go);
+        }
+
+        /// <summary>
+        /// True while a delayed despawn is waiting for the object.
+        /// </summary>
+        public bool IsDespawnPending(GameObject go)
+        {
+            return !ReferenceEquals(go, null) && pendingDespawns.ContainsKey(go);
+        }
         /// <summary>
         /// Despawn all from all pools
         /// </summary>
         public void DespawnAll()
         {
+            var watched = SpawnedWithPendingDespawn();
             var poolsClone = pools.ToArray();
             foreach (var pool in poolsClone)
                 pool.DespawnAll();
+            StopTimersOfDespawned(watched);
         }
 
         /// <summary>
@@ -195,9 +237,11 @@
                 Debug.LogError("Cant Despawn by Null Parent.");
                 return;
             }
+            var watched = SpawnedWithPendingDespawn();
             var poolsClone = pools.ToArray();
             foreach (var pool in poolsClone)
                 pool.DespawnAll(parent);
+            StopTimersOfDespawned(watched);
         }
 
         /// <summary>
@@ -209,8 +253,10 @@
             if (list.Count == 0)
                 return;
 
+            var watched = SpawnedWithPendingDespawn();
             foreach (var pool in pools)
                 pool.DespawnAll(list);
+            StopTimersOfDespawned(watched);
         }
 
         /// <summary>
@@ -231,6 +277,44 @@
             return pool;
         }
 
+        /// <summary>
+        /// Stops the delayed despawn scheduled for the object, if there is one.
+        /// </summary>
+        bool StopPendingDespawn(GameObject go)
+        {
+            if (ReferenceEquals(go, null))
+                return false;
+
+            Coroutine pending;
+            if (!pendingDespawns.TryGetValue(go, out pending))
+                return false;
+
+            pendingDespawns.Remove(go);
+            if (pending != null)
+                StopCoroutine(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Objects that have a delayed despawn waiting and are currently out of a pool.
+        /// </summary>
+        List<GameObject> SpawnedWithPendingDespawn()
+        {
+            return pendingDespawns.Keys.Where(go => IsSpawned(go)).ToList();
+        }
+
+        /// <summary>
+        /// After a bulk despawn, drop the timers of the watched objects that went back to their pool.
+        /// Objects that were never spawned from a pool keep their timers.
+        /// </summary>
+        void StopTimersOfDespawned(List<GameObject> watched)
+        {
+            foreach (var go in watched)
+                if (!IsSpawned(go))
+                    StopPendingDespawn(go);
+        }
+
         List<Pool> pools = new List<Pool>();
+        Dictionary<GameObject, Coroutine> pendingDespawns = new Dictionary<GameObject, Coroutine>();
     }
 }
